PC detail rows can only be sorted by company code or by custom ORDER BY text, so the lines of one PC come back in no dependable order. Offer ready-made ascending sorts by PC number, by date and by key, each repeatable, leaving existing choices unchanged.

OrderByFilters has one real column to sort on, sCompanyCode. The other values are None, which leaves the order to the database, and ISCDOrderByCustom, which makes each caller supply its own column list. The program filters detail rows with FK_jalrabexPCDtl_jalrabexPC, and for the lines of a single PC a sort on company code probably does nothing, since they should all share that code. The useful orders for this table are therefore the ones the enum lacks.

I could leave this to the custom text, but then every screen or report has to spell out column names and remember a tie-breaker. Changing what None or sCompanyCode produces would fix the order everywhere at once, but it would also alter statements that callers already depend on. Named values that a caller opts into fit the way the switch already works. I give them 2, 3 and 4, so 0, 1 and 255 keep their meaning.

A date alone is not enough, because several lines can share one date and the database may then return them either way round. Ending each new clause on iPCDtl_id settles that. Take key 12 and key 9 both dated 5 March, and key 10 dated 2 March: sorting on dtPCDtlDate then iPCDtl_id always gives 10, 9, 12. For the PC number I put sCompanyCode first, since the same number may well exist under two companies and their lines should not interleave. sPCNum is probably a text column, so "10" would sort before "9"; I accept that, as numbers padded to one width are unaffected.

Today a value of 3 cast to OrderByFilters adds no ORDER BY, as the enum's comment says of any other value; afterwards it gives " ORDER BY dtPCDtlDate, iPCDtl_id". Only a caller casting an undefined 2, 3 or 4 would notice, which is unlikely. The sCompanyCode value still returns " ORDER BY sCompanyCode". The enum comment says only two values add a clause, so it has to be reworded. A test should pin the exact text for each of the three new values, leading space included, and confirm that sCompanyCode and the custom case are unchanged.

@@ -39,10 +39,13 @@
 			, PK_jalrabexPCDtl=7, None=0, ISCDWhereCustom=255, PrimaryKey=256}
 
 		/// <summary>
-		/// Only sCompanyCode and the custom value add an ORDER BY; None and any other value leave
-		/// the row order to the database.
-		/// </summary>
-		public enum OrderByFilters : int {sCompanyCode=1, None=0, ISCDOrderByCustom=255}
+		/// sPCNum, dtPCDtlDate and iPCDtl_id all end their sort on the key, so rows that tie still
+		/// come back in one fixed order; sCompanyCode sorts on that column alone. None and any
+		/// undefined value leave the row order to the database.
+		/// </summary>
+		public enum OrderByFilters : int {sCompanyCode=1
+			, sPCNum=2, dtPCDtlDate=3, iPCDtl_id=4
+			, None=0, ISCDOrderByCustom=255}
 
 
 		/// <summary>
@@ -597,6 +600,14 @@
 			{
 			case OrderByFilters.sCompanyCode:
 				return " ORDER BY sCompanyCode";
+			// The company comes first, so equal PC numbers of two companies do not interleave.
+			case OrderByFilters.sPCNum:
+				return " ORDER BY sCompanyCode, sPCNum, iPCDtl_id";
+			// Rows with the same date are put in key order.
+			case OrderByFilters.dtPCDtlDate:
+				return " ORDER BY dtPCDtlDate, iPCDtl_id";
+			case OrderByFilters.iPCDtl_id:
+				return " ORDER BY iPCDtl_id";
 			case OrderByFilters.ISCDOrderByCustom:
 			// Unlike the custom where case, the keyword is added here, so VALNOLIAOrderByCustom
 			// holds only the column list.
